The log redaction test only checks that the raw key is missing from the output. Nothing shows that a secret written JSON-escaped or URL-encoded into a log message or field is masked before it reaches the memory sink or the file. The diagnostics export is already checked for every encoded form. The log should be held to the same standard.

The log test builds a `ChineseLog` over an `InMemoryLogSink` and a `FileLogSink`, logs the raw `Key` in both the message and a field, and then asserts `DoesNotContain(Key, ...)` on the memory line and on the file text. That only shows the log masks the literal secret. A log that matched raw text alone would pass. Yet logs are where request bodies and URLs most often end up, and there the secret appears in encoded form. The diagnostics test covers that case by running `EncodedForms(Key).Concat(EncodedForms(Special))` over the exported file. The log has no matching case.

I could widen the existing log test by adding `Special` to its fields. But it calls `Assert.Single(memory.Entries)` and checks an exact `Contains` on the rendered line, and extra fields could change how that line reads. A separate fact keeps the existing exact-line check untouched and leaves each test with a single purpose. It reuses `EncodedForms`, so the log is searched for the same encodings as the exporter. The file header says the log and exporter "redact before writing", so I also widen that sentence to say every encoded form is redacted.

The new case logs `Special` serialized inside a JSON object in the message, and URL-encoded after `?key=` in a `query` field. The secrets provider returns both `Key` and `Special`. `Special` holds `+`, `/`, `?`, `=`, `"`, `\` and a space, so every encoding differs from the raw text. For example, `Uri.EscapeDataString(Special)` gives `sk-test%2BA%2FB%3FC%3DD%22E%5CF%20G`, and the default JSON encoder turns `+` into `\u002B` and `"` into `\u0022`. Under the current tests, a log that leaves those strings in place fails no assert. Under the new case, each of the four forms must be absent from both the rendered line and the file.

I assert only that `query=` survives, not the exact masked value. Whether the masker replaces the whole field value or only the embedded secret is the masker's decision, and this test should not pin it.

@@ -1,9 +1,9 @@
 /*
  * Checks that secrets never leave in readable form. The pattern scanner spots key-like text. The
  * masker redacts known secrets in raw, JSON-escaped and URL-encoded form. The leak scanner reports
- * which form it saw. The log and the diagnostics exporter redact before writing. EncodedForms is
- * the shared list of encodings the redaction asserts search for, and disclosure text is checked
- * for claims of protection.
+ * which form it saw. The log and the diagnostics exporter redact every encoded form before
+ * writing. EncodedForms is the shared list of encodings the redaction asserts search for, and
+ * disclosure text is checked for claims of protection.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -130,6 +130,25 @@
     }
 
     [Fact]
+    public void ChineseLogRedactsEncodedSecretsBeforeEverySink()
+    {
+        var logPath = Path.Combine(_root, "logs", "encoded.log");
+        var memory = new InMemoryLogSink();
+        // Special is written JSON-escaped in the message and URL-encoded in a field, so the log
+        // must match the encoded forms and not only the raw text.
+        var log = new ChineseLog([memory, new FileLogSink(logPath)], () => [Key, Special]);
+
+        log.Info("请求体：" + JsonSerializer.Serialize(new { apiKey = Special }), new Dictionary<string, string> { ["query"] = "?key=" + Uri.EscapeDataString(Special) });
+
+        var line = Assert.Single(memory.Entries).ToChineseLine();
+        var written = File.ReadAllText(logPath);
+        Assert.All(EncodedForms(Special), form => Assert.DoesNotContain(form, line));
+        Assert.All(EncodedForms(Special), form => Assert.DoesNotContain(form, written));
+        // The field name stays readable while its value is masked.
+        Assert.Contains("query=", line);
+    }
+
+    [Fact]
     public void DiagnosticsExportWritesNoSecretInAnyForm()
     {
         // The key sits in a field, while Special appears JSON-escaped in the message and
